Several sync script tests can pass without proving what their comments claim. The routine and trigger test only checks that nothing is emitted, so it would also pass if the comparer never spotted the differences. The no-drop test would pass on an empty script. The risk check on the CLIENTES changes and the cycle check in DependencySorter both accept results they should reject. Each of these tests should also carry a positive control or an exact count, so that a real regression in SyncScriptGenerator or DependencySorter makes it fail.

Many of the assertions in these tests check that something is absent, or that some condition holds for every element of a set. Checks of that shape pass when the code does nothing at all. A test should fail when the generator regresses, so I am going through each test and adding the missing counterweight. I loosen no existing check.

The clearest case is the AlterDifferentObjects test. It builds a TOTAL_PEDIDO function and a TRG_PED trigger with different bodies on each side. It generates with AlterDifferentObjects = false and then asserts that no statement mentions either name. That proves nothing about the option. If LibraryComparer stopped comparing triggers, or the comparer treated the bodies as equal, the assertion would still hold. I will run the same comparison with AlterDifferentObjects = true and require the source function body, "CREATE FUNCTION DESA.TOTAL_PEDIDO () RETURNS INT RETURN 1", to appear verbatim. The first test already shows routine bodies are copied as stored. I will also require a statement that carries TRG_PED together with the source body text "SET N.IMPORTE = 0", and require that neither target body, "RETURN 2" or "SET N.IMPORTE = 1", leaks into the script. With that positive control in place, the negative check is really about the option.

The drop-permission test has the same weakness. The DoesNotContain on "DROP TABLE" and "DROP COLUMN" passes on an empty statement list. Under OnlySelected = false the generator should still add the PAIS column to CLIENTES. The first test shows that exact statement, "ALTER TABLE PROD.CLIENTES\n    ADD COLUMN PAIS CHAR(2)". So I will assert it is present, which shows the script was generated and only the destructive part was held back. In the variant with DropObjectsOnlyInTarget = true, the test checks the FAX column drop but never shows that the "DROP TABLE" half of the earlier check could ever match. HISTORICO exists only in PROD. With OnlySelected = false it is included, so I will require exactly one "DROP TABLE PROD.HISTORICO" statement with DataLoss risk. That matches the risk the first test already pins for the same drop.

In the first test, Assert.All over the statements starting with "ALTER TABLE PROD.CLIENTES" is vacuous when that filter matches nothing. The ordered list above it makes an empty match unlikely today. But the risk check should stand on its own. I will materialise the filter, assert a count of 2, and then apply the same Recreates check to those two. The expected SQL list has exactly two such statements: the ADD COLUMN PAIS and the ALTER COLUMN NOMBRE. Could a comment start with that text? If one did, the current Assert.All would already fail, since a comment is unlikely to carry Recreates. So a count of 2 is safe.

The cycle check in the DependencySorter test asserts that sorted.Distinct().Count() is 3, while its comment says "Sort still returns each table once". If Sort returned [c, a, b, a], with the cycle breaker re-emitting a table, Distinct would still give 3 and the test would pass. That is exactly the failure a cycle usually causes. I will assert the plain Count() is 3 alongside the Distinct count, and assert that a, b and c are each present. I use the LINQ Count() because I am not certain whether Sort returns a list or a plain enumerable. The extension method works either way.

The index test proves each index statement appears once. It does not say what must not happen to CLIENTES_IX9, which exists only in the target. A duplicated entry could easily turn into a spurious create as well. I will assert that no statement starts with "CREATE INDEX PROD.CLIENTES_IX9". For the changed PEDIDOS_IX1, order matters as much as uniqueness: recreating before dropping would fail on a real system. Since Sql returns a List<string>, I can compare IndexOf of the exact drop text against FindIndex of the create prefix and require the drop first.

In the parent-first test, the existing final assertion compares the last CREATE TABLE with the first AlterTable. The comment above it says all foreign keys go at the end. The check only pins the first ALTER. A generator that left out one key entirely would pass as long as the other key came after the last create. I will take Sql(create), which is filtered the same way as kinds, so the indices line up. For FK_LIN_PED and FK_PED_CLI I will require exactly one statement containing "ADD CONSTRAINT " plus the name plus a trailing space, and require its index to be greater than kinds.LastIndexOf(CreateTable). Both keys live in Desa: the first test adds both to PROD from the source, so they should appear when Desa is created from scratch. The trailing space keeps one name from matching a longer one.

Here is an example of the change. Say the generator emits, for the empty-target case, CREATE CLIENTES, ADD FK_PED_CLI, CREATE PEDIDOS, CREATE LINEAS, ADD FK_LIN_PED. The current last assertion compares LastIndexOf(CreateTable) = 3 with IndexOf(AlterTable) = 1 and fails. Now say instead the order is CREATE CLIENTES, CREATE PEDIDOS, CREATE LINEAS, ADD FK_LIN_PED, with FK_PED_CLI missing entirely. The current check passes, 2 < 3. The new loop fails on Assert.Single for FK_PED_CLI.

For the sorter, take an input of [c, a, b] with the A → C → B → A cycle. Suppose the output were [a, c, b, a]. Today the distinct count of 3 passes. With the new lines, Count() is 4 and the test fails, which is what "each table once" demands.

I am deliberately not guessing risk levels for statements whose risk no test currently pins, such as the foreign key drops or index drops. Every new expectation is drawn from text or risks the file already asserts elsewhere. The PAIS column statement, the HISTORICO drop and its DataLoss risk, the DESA function body, and the FK names all appear verbatim in the first test. That keeps the sharper checks tied to behaviour the suite already documents rather than to assumptions about the generator's internals.

One edge case is the trigger assertion. I don't know the exact shape of the emitted trigger statement beyond the stored body, and a drop statement may precede it. So I check that some statement contains both the name and the source body, rather than asserting an exact string. The DoesNotContain on the target bodies protects against the generator copying from the wrong side.

Every existing assertion stays as it is. The CLIENTES risk check keeps its filter and only gains a count, and the cycle check keeps its Distinct line. The changes only add conditions, so nothing that passes today for the right reasons should start failing. Each comment I touch is updated to say what the added lines guarantee.

@@ -59,7 +59,10 @@
         // Dropping a table is DataLoss, and the CLIENTES column changes are Recreates. MaxRisk
         // reports the highest risk in the script.
         Assert.Equal(DdlRisk.DataLoss, Assert.Single(byKind[DdlStatementKind.DropTable]).Risk);
-        Assert.All(script.Statements.Where(s => s.Sql.StartsWith("ALTER TABLE PROD.CLIENTES", StringComparison.Ordinal)), s => Assert.Equal(DdlRisk.Recreates, s.Risk));
+        // Assert.All passes on an empty sequence, so the two CLIENTES statements are counted first.
+        var clientes = script.Statements.Where(s => s.Sql.StartsWith("ALTER TABLE PROD.CLIENTES", StringComparison.Ordinal)).ToList();
+        Assert.Equal(2, clientes.Count);
+        Assert.All(clientes, s => Assert.Equal(DdlRisk.Recreates, s.Risk));
         Assert.Equal(DdlRisk.DataLoss, script.MaxRisk);
         // The second statement is a header comment that names the source library and its system.
         Assert.Equal("Origen:  DESA en DESARROLLO", script.Statements[1].Sql);
@@ -79,12 +82,17 @@
         // Without drop permission nothing is dropped, and a comment reports the objects found only
         // in the target.
         Assert.DoesNotContain(Sql(script), s => s.Contains("DROP TABLE", StringComparison.Ordinal) || s.Contains("DROP COLUMN", StringComparison.Ordinal));
+        // The rest of the sync still happens, so the check above is not met by an empty script.
+        Assert.Contains("ALTER TABLE PROD.CLIENTES\n    ADD COLUMN PAIS CHAR(2)", Sql(script));
         Assert.Contains(script.Statements, s => s.IsComment && s.Sql.StartsWith("Hay 1 objeto(s) que solo existen en el destino.", StringComparison.Ordinal));
 
         // With drop permission the extra column is dropped, and that statement is marked DataLoss.
         var conBorrado = new SyncScriptGenerator().Generate(comparison, new SyncOptions { OnlySelected = false, DropObjectsOnlyInTarget = true });
         var drop = Assert.Single(conBorrado.Statements, s => s.Sql.Contains("DROP COLUMN FAX", StringComparison.Ordinal));
         Assert.Equal(DdlRisk.DataLoss, drop.Risk);
+        // The target-only table is dropped too, which shows the DROP TABLE check above can fail.
+        var dropTabla = Assert.Single(conBorrado.Statements, s => s.Sql == "DROP TABLE PROD.HISTORICO");
+        Assert.Equal(DdlRisk.DataLoss, dropTabla.Risk);
     }
 
     [Fact]
@@ -101,6 +109,13 @@
         var sql = Sql(new SyncScriptGenerator().Generate(new LibraryComparer().Compare(desa, prod), new SyncOptions { OnlySelected = false, AlterDifferentObjects = false }));
 
         Assert.DoesNotContain(sql, s => s.Contains("TOTAL_PEDIDO", StringComparison.Ordinal) || s.Contains("TRG_PED", StringComparison.Ordinal));
+
+        // With AlterDifferentObjects on, both are rebuilt from the source, so the check above is
+        // really about the option and not about the comparer missing the differences.
+        var conAlterar = Sql(new SyncScriptGenerator().Generate(new LibraryComparer().Compare(desa, prod), new SyncOptions { OnlySelected = false, AlterDifferentObjects = true }));
+        Assert.Contains("CREATE FUNCTION DESA.TOTAL_PEDIDO () RETURNS INT RETURN 1", conAlterar);
+        Assert.Contains(conAlterar, s => s.Contains("TRG_PED", StringComparison.Ordinal) && s.Contains("SET N.IMPORTE = 0", StringComparison.Ordinal));
+        Assert.DoesNotContain(conAlterar, s => s.Contains("RETURN 2", StringComparison.Ordinal) || s.Contains("SET N.IMPORTE = 1", StringComparison.Ordinal));
     }
 
     [Fact]
@@ -120,6 +135,10 @@
         Assert.Single(sql, s => s == "DROP INDEX PROD.PEDIDOS_IX1");
         Assert.Single(sql, s => s.StartsWith("CREATE INDEX PROD.PEDIDOS_IX1", StringComparison.Ordinal));
         Assert.Single(sql, s => s == "DROP INDEX PROD.CLIENTES_IX9");
+        // The target-only index is dropped but never created, and the changed one is dropped before
+        // it is created again.
+        Assert.DoesNotContain(sql, s => s.StartsWith("CREATE INDEX PROD.CLIENTES_IX9", StringComparison.Ordinal));
+        Assert.True(sql.IndexOf("DROP INDEX PROD.PEDIDOS_IX1") < sql.FindIndex(s => s.StartsWith("CREATE INDEX PROD.PEDIDOS_IX1", StringComparison.Ordinal)));
     }
 
     [Fact]
@@ -143,6 +162,13 @@
         var kinds = create.Statements.Where(s => !s.IsComment).Select(s => s.Kind).ToList();
         // The first ALTER TABLE, which adds a key, comes after the last CREATE TABLE.
         Assert.True(kinds.LastIndexOf(DdlStatementKind.CreateTable) < kinds.IndexOf(DdlStatementKind.AlterTable));
+        // Both keys are added, each once, and every one of them comes after the last CREATE TABLE.
+        var createSql = Sql(create);
+        foreach (var fk in new[] { "FK_LIN_PED", "FK_PED_CLI" })
+        {
+            Assert.Single(createSql, s => s.Contains("ADD CONSTRAINT " + fk + " ", StringComparison.Ordinal));
+            Assert.True(createSql.FindIndex(s => s.Contains("ADD CONSTRAINT " + fk + " ", StringComparison.Ordinal)) > kinds.LastIndexOf(DdlStatementKind.CreateTable));
+        }
     }
 
     [Fact]
@@ -181,6 +207,12 @@
         // The new key closes the cycle A, C, B. Sort still returns each table once.
         a.ForeignKeys.Add(Fk("FK6", "X", "C", "X"));            // ciclo A → C → B → A
         var sorted = DependencySorter.Sort([c, a, b]);
+        // Distinct alone would also accept a repeated table, so the plain count and the members are
+        // checked as well.
+        Assert.Equal(3, sorted.Count());
         Assert.Equal(3, sorted.Distinct().Count());
+        Assert.Contains(a, sorted);
+        Assert.Contains(b, sorted);
+        Assert.Contains(c, sorted);
     }
 }
